In the Save As dialog, typing a template name and pressing Enter does not save. The browser hands the key to the first submit button it finds in the form, and the dialog's own hidden button comes before OK, so OK is never the one that gets it. Pressing Enter in the template name box, or on either of the two checkboxes, should do exactly what clicking OK does. Enter on any other control in the popup should behave as it does now, and existing control names and client ids must stay the same.

The dialog asks for one short piece of text, so typing a name and pressing Enter is the most natural way to finish it. At present that does not work, and the cause lies in the order in which the popup's controls are built.

The first control BuildSaveAsPopup puts into the panel after the opening whitespace is hiddenTargetControlForModalPopup. It is an ordinary Button, which ASP.NET renders as a submit input by default, and it is hidden only through a display: none style. OKButton is an ImageButton, which is also a submit control in HTML terms, but it is created much later, after the name box and both checkboxes.

When Enter is pressed in a text box, a browser looks for the form's default button, which is the first submit control in document order. Being hidden by CSS does not generally disqualify a control. So within this popup the hidden button always wins over OKButton. If the hosting page has a submit button even earlier, that one wins instead. In neither case is OKButton chosen.

Take a concrete case: the user types Quarterly into TxtTemplateName, nine characters against a MaxLength of 24, and presses Enter. Under the present lines the browser clicks hiddenTargetControlForModalPopup, assuming the page has no earlier submit button. Judging by its name, that button is the popup extender's target, so the click probably just asks for a popup that is already open. The user sees nothing happen, and the name is not saved.

Web Forms already has the right tool for this. A Panel has a DefaultButton property, and when it is set, the panel renders a keypress handler that clicks the named button on Enter and cancels the browser's own choice. ImageButton implements IButtonControl, which is what Panel requires of its default button, so OKButton qualifies.

The shortest version would be to set DefaultButton on SaveAsPopup itself. I don't want that, because the handler then covers everything in the popup, and depending on the framework version the script only makes an exception for text areas. A Save As dialog presumably has a cancelling button beside OK, and Enter with the focus on that button could then save the template. That would be worse than the present fault, so the handler has to cover the input fields and nothing else.

Another idea is to make the hidden button lose the contest, either by moving it behind OKButton or by setting UseSubmitBehavior to false so it is no longer a submit control. Both would make OKButton a candidate for the whole form. Enter in an unrelated text box on the hosting page, while the popup is closed, could then trigger a save. The hidden button's early position is an accidental shield against that, so I leave it as it is and put a short comment there, since the next reader may be tempted to tidy it away.

So I wrap the inner table that holds the label, the name box and the two checkboxes in its own Panel, with DefaultButton set to OKButton. The popup's markup has a natural seam for it: the table sits alone inside a td with colspan 2, and a div is legal there. The popup keeps the outer markup up to that cell and from the closing of that cell onwards, and the panel takes the table in between.

I put the construction into a method of its own, BuildTemplateFields, which returns the Panel just as BuildSaveAsPopup returns its own. Swapping the parent in place would also work, but then calls adding to two different parents would be interleaved in one long method, and a single AddHtml aimed at the wrong parent would scramble the table. With a separate method every literal inside it belongs to one parent, and the panel opens and closes around a complete table.

DefaultButton is resolved by id through the naming container. Neither the new Panel nor SaveAsPopup is a naming container, so the lookup climbs to the user control, where OKButton is also registered. OKButton does not exist yet when BuildTemplateFields runs, but that does no harm, because Panel resolves the name only when it renders. For the same reason, the unique names and client ids of TxtTemplateName, ChkMakeDefault and ChkApplyAll do not change, and neither posted values nor page scripts that find them by id are disturbed.

The class members are still assigned with the same ids and property values, and at the same stage of building, since the new method is called exactly where the fields used to be created. The configuration page calls ClearControls on the dialog, which probably resets these same members, and it will find them as before. The one thing that shifts is the position in the control tree: the four controls become grandchildren of SaveAsPopup. Code that walked SaveAsPopup.Controls by index would notice, and I should check that the code-behind does no such thing. A page left open across a deployment may also post view state shaped for the old tree once.

Going back to the example, with Quarterly in the box, Enter now raises a keypress that bubbles to the new div. Its script clicks OKButton and suppresses the default submit, so the server sees an ordinary click on OKButton with Quarterly in TxtTemplateName. A second case is Enter while ChkApplyAll has the focus: today it either does nothing or goes to the same wrong button, depending on the browser, and with the wrapper it saves too. An empty name with Enter reaches the same server code as an empty name with a mouse click, so whatever check exists there applies equally.

Visually I expect no difference. The extra div has no class, width or style, so it fills the cell as the table did, and the table keeps its own width of 100%. The text alignment inside it is inherited from the surroundings.

A test can pin this down without a browser by rendering the control in a page and checking three things: the element around TxtTemplateName, ChkMakeDefault and ChkApplyAll carries a keypress handler naming the client id of OKButton; OKButton itself lies outside that element; and the client ids of the three inputs are what they were. A browser check should then press Enter in the name box and confirm that a save happens, and press Enter on another button in the popup and confirm that the button does its own job.

@@ -68,6 +68,9 @@
 
         AddHtml(SaveAsPopup, "\r\n        ");
 
+        // This submit button precedes OKButton in the form, so by default Enter never reaches OK.
+        // Leave it first: otherwise Enter in a text box elsewhere on the page could trigger a save.
+        // The input fields name OKButton as their default button instead, see BuildTemplateFields.
         hiddenTargetControlForModalPopup = new Button();
         hiddenTargetControlForModalPopup.ID = "hiddenTargetControlForModalPopup";
         hiddenTargetControlForModalPopup.Attributes["Style"] = "display: none";
@@ -88,34 +91,11 @@
         lblTitle.Text = "Explorer Save As Dialog";
         SaveAsPopup.Controls.Add(lblTitle);
 
-        AddHtml(SaveAsPopup, "</b>\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td colspan=\"2\">\r\n                            <table border=\"0\" width=\"100%\" >\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+        AddHtml(SaveAsPopup, "</b>\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td colspan=\"2\">\r\n                            ");
 
-        LblTemplateName = new Label();
-        LblTemplateName.ID = "LblTemplateName";
-        LblTemplateName.Text = "Template name";
-        SaveAsPopup.Controls.Add(LblTemplateName);
+        SaveAsPopup.Controls.Add(BuildTemplateFields());
 
-        AddHtml(SaveAsPopup, " :\r\n                                    </td>\r\n                                    <td>\r\n                                        ");
-
-        TxtTemplateName = new TextBox();
-        TxtTemplateName.ID = "TxtTemplateName";
-        TxtTemplateName.MaxLength = 24;
-        TxtTemplateName.Width = Unit.Pixel(220);
-        SaveAsPopup.Controls.Add(TxtTemplateName);
-
-        AddHtml(SaveAsPopup, "   \r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td colspan=\"2\" align=\"left\">\r\n                                        ");
-
-        ChkMakeDefault = new CheckBox();
-        ChkMakeDefault.ID = "ChkMakeDefault";
-        SaveAsPopup.Controls.Add(ChkMakeDefault);
-
-        AddHtml(SaveAsPopup, "  \r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td colspan=\"2\" align=\"left\">\r\n                                        ");
-
-        ChkApplyAll = new CheckBox();
-        ChkApplyAll.ID = "ChkApplyAll";
-        SaveAsPopup.Controls.Add(ChkApplyAll);
-
-        AddHtml(SaveAsPopup, "\r\n                                    </td>\r\n                                </tr>\r\n\r\n                            </table> \r\n                        </td>\r\n                    </tr>  \r\n                    <tr>\r\n                        <td colspan=\"2\" align=\"center\">\r\n                            <table width=\"100%\">\r\n                                <tr>\r\n                                    <td align=\"center\">\r\n                                        <table>\r\n                                            <tr>\r\n                                                <td>\r\n                                                    ");
+        AddHtml(SaveAsPopup, "\r\n                        </td>\r\n                    </tr>  \r\n                    <tr>\r\n                        <td colspan=\"2\" align=\"center\">\r\n                            <table width=\"100%\">\r\n                                <tr>\r\n                                    <td align=\"center\">\r\n                                        <table>\r\n                                            <tr>\r\n                                                <td>\r\n                                                    ");
 
         OKButton = new ImageButton();
         OKButton.ID = "OKButton";
@@ -143,4 +123,44 @@
 
         return SaveAsPopup;
     }
+
+    private Panel BuildTemplateFields()
+    {
+        // Only the input fields go in here, so that Enter on another button of the popup
+        // still activates that button and not OKButton.
+        Panel fields = new Panel();
+        fields.ID = "SaveAsFields";
+        fields.DefaultButton = "OKButton";
+
+        AddHtml(fields, "\r\n                            <table border=\"0\" width=\"100%\" >\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+
+        LblTemplateName = new Label();
+        LblTemplateName.ID = "LblTemplateName";
+        LblTemplateName.Text = "Template name";
+        fields.Controls.Add(LblTemplateName);
+
+        AddHtml(fields, " :\r\n                                    </td>\r\n                                    <td>\r\n                                        ");
+
+        TxtTemplateName = new TextBox();
+        TxtTemplateName.ID = "TxtTemplateName";
+        TxtTemplateName.MaxLength = 24;
+        TxtTemplateName.Width = Unit.Pixel(220);
+        fields.Controls.Add(TxtTemplateName);
+
+        AddHtml(fields, "   \r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td colspan=\"2\" align=\"left\">\r\n                                        ");
+
+        ChkMakeDefault = new CheckBox();
+        ChkMakeDefault.ID = "ChkMakeDefault";
+        fields.Controls.Add(ChkMakeDefault);
+
+        AddHtml(fields, "  \r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td colspan=\"2\" align=\"left\">\r\n                                        ");
+
+        ChkApplyAll = new CheckBox();
+        ChkApplyAll.ID = "ChkApplyAll";
+        fields.Controls.Add(ChkApplyAll);
+
+        AddHtml(fields, "\r\n                                    </td>\r\n                                </tr>\r\n\r\n                            </table> \r\n                            ");
+
+        return fields;
+    }
 }
